The tests for JPK_FA and JPK_PKPIR compare control totals only with hand-computed figures, and some of those figures prove little. In the PKPIR test only one event has revenue, so an exporter that copied a single row into SumaPrzychodow would still pass. In the KIR export, amounts are checked for the first document only.

The tests should show that each control count and total agrees with the content of its file, that revenue is really added across rows, that one selected invoice brings only its own amounts, and that same-rate rows add up. Every existing check must stay at least as strict.

The weakest spot is the PKPIR control sum. The present lines say it themselves: only the first row has revenue, so SumaPrzychodow equals its 1020.10. The name of the element promises a sum, yet the data gives the exporter nothing to add. The assertion confirms that a number arrives in the right element, not that it was calculated from the rows.

To make that concrete, take an exporter that writes the K_9 of the first sorted row into SumaPrzychodow. With the present events it writes 1020.10, the test expects 1020.10, and the fault goes through. An exporter that takes the largest K_9 passes in the same way. Neither is a sum, and both would give wrong totals for almost any real year.

The cure is a further event with revenue of its own. I give LP 3 sales of 200.05 and other revenue of 0.40, so its K_9 should be 200.45 and the control sum 1020.10 + 200.45 = 1220.55. Now the first-row exporter still writes 1020.10 and fails, and so does the one that takes the maximum. I set both revenue fields rather than one, so the case does not depend on how an unset field is treated in the addition; that is a separate question.

The new event goes to the front of the array, which makes the input order 3, 2, 1. The test already wants the output sorted by K_1, and that expectation becomes 1, 2, 3. The comment that describes the input order has to follow. LiczbaWierszy goes from 2 to 3 for the same reason, and the comment about only one row having revenue would become false, so it is replaced. The checks on the first two rows are unaffected, because those two rows keep their positions after sorting.

On the JPK_FA side the net control sum is compared with a literal 160.00, worked out in a comment as 100 + 50 + 10. That is a good check of one data set and I keep it. What it does not express is the rule behind the figure: the closing section must agree with the file it closes. I want that rule stated once and applied to every JPK_FA document that the tests expect to be built.

So I add a small check that takes the root element and recalculates. The number of Faktura elements must equal LiczbaFaktur, the sum of P_15 must equal WartoscFaktur, and the number of FakturaWiersz elements must equal LiczbaWierszyFaktur. For the net total I add the P_13_ fields of the invoices and compare the result with WartoscWierszyFaktur. That ties two separate parts of the file together: the split by rate on the invoice, and the total over the rows.

I considered adding up a net field on each FakturaWiersz instead. The row field that these lines use is P_12, the rate, and I would be introducing another field name on the strength of the schema alone. The P_13_ route is also the stronger test, since an exporter that drops a rate from the invoice but keeps its row is caught. It assumes that each net amount lands in exactly one P_13_ field, which is probably so for the 23%, 8% and exempt rates used here and is worth confirming against the exporter.

The recalculated check must not replace the literals. If an exporter wrote every amount as zero, rows and totals would agree perfectly and the consistency check would be satisfied. The literal figures catch that. In the other direction, a literal catches a wrong total but does not say which rows it should match. Both stay, side by side, and the same goes for the book, where a similar check compares the row count and the K_9 values with PKPIRCtrl.

Amounts are text in the XML, so the recalculation has to parse and format them. I use the invariant culture in both directions and two decimal places. With a Polish culture on the machine, a plain ToString would give 1220,55 and the comparison would fail for a reason that has nothing to do with the exporter. Comparing formatted text rather than decimals also keeps the format pinned: a control sum written as 160 does not match 160.00.

The KIR part checks name, net, VAT and gross for the first document: 150.00, 23.00 and 173.00. The amounts of the second document deserve the same, so I add 10.00, 0.80 and 10.80 for it. Since both exports come from the same selection, I also compare the KIR gross with WartoscFaktur and the KIR net with WartoscWierszyFaktur. For this data that is 173.00 + 10.80 = 183.80 and 150.00 + 10.00 = 160.00. If one export begins to round or select differently, the disagreement shows up here.

A selection of one invoice deserves a case of its own. The database then holds two invoices and the exporter receives one, and the totals must reflect only that one. I run it for both choices: FV 20/2026 gives two rows, gross 173.00 and net 150.00, while FV 21/2026 gives one row, gross 10.80 and net 10.00. An exporter that went back to the database for its totals would write 183.80 in both runs and fail. A theory suits this, because the body is the same and only the figures change.

The other new case is two rows at the same rate on one invoice. There P_13_1 has to accumulate: 100 + 50 gives 150.00, P_14_1 is 23.00 + 11.50 = 34.50, and P_15 is 184.50. An exporter that assigns rather than adds would leave 50.00 in P_13_1. I also require both rows to remain separate in the file, as two P_12 values of 23. The amounts are chosen so that VAT per row and VAT on the sum come to the same figure, which keeps the case clear of any rounding policy.

I leave the rejection of the 6% rate alone. It stops before any XML is built, so there are no totals to compare, and mixing that subject in would blur both. For the same reason I do not add a year without any revenue: what SumaPrzychodow should look like in that case is a format decision that these lines do not settle.

Nothing outside the tests has to change if the exporters already behave as their element names suggest, which I expect but cannot prove by reading the tests. If one of the new checks fails, that is a finding about the exporter and not a reason to relax the check. The only additions to the imports are the standard namespaces for generic collections and globalization, and the opening comment gets a sentence saying that the totals are recalculated from the exported content.

@@ -3,9 +3,12 @@
  * The same selected invoices also go through the KIR structured XML export. Invoices and the
  * taxpayer come from a DaneVat database. PKPIR events are built in memory and written to a
  * temporary file, which each test deletes in its finally block. One test checks that an invoice
- * with a VAT rate outside the schema stops JPK_FA before any XML is built.
+ * with a VAT rate outside the schema stops JPK_FA before any XML is built. Control totals are
+ * compared with fixed figures and also recomputed from the content of the exported file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +26,42 @@
         /// </summary>
         private static readonly XNamespace Fa = "http://jpk.mf.gov.pl/wzor/2022/02/17/02171/";
         private static readonly XNamespace Pkpir = "http://jpk.mf.gov.pl/wzor/2016/03/09/03096/";
+
+        /// <summary>
+        /// Adds up amount elements and formats the total the way the files write it, with a decimal
+        /// point and two decimal places.
+        /// </summary>
+        private static string Suma(IEnumerable<XElement> kwoty) =>
+            kwoty.Sum(k => decimal.Parse(k.Value, CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that both JPK_FA control sections agree with the invoices and rows in the file.
+        /// </summary>
+        private static void SprawdzSumyFaktur(XElement xml)
+        {
+            var faktury = xml.Elements(Fa + "Faktura").ToList();
+            var ctrlFaktur = xml.Element(Fa + "FakturaCtrl");
+            Assert.Equal(faktury.Count, (int)ctrlFaktur.Element(Fa + "LiczbaFaktur"));
+            Assert.Equal(Suma(faktury.Elements(Fa + "P_15")), ctrlFaktur.Element(Fa + "WartoscFaktur").Value);
+
+            var ctrlWierszy = xml.Element(Fa + "FakturaWierszCtrl");
+            Assert.Equal(xml.Elements(Fa + "FakturaWiersz").Count(), (int)ctrlWierszy.Element(Fa + "LiczbaWierszyFaktur"));
+            // The P_13_ fields split the net value of an invoice by rate, so together they must
+            // give the net total of the rows.
+            var netto = faktury.Elements().Where(e => e.Name.LocalName.StartsWith("P_13_", StringComparison.Ordinal));
+            Assert.Equal(Suma(netto), ctrlWierszy.Element(Fa + "WartoscWierszyFaktur").Value);
+        }
+
+        /// <summary>
+        /// Checks that the JPK_PKPIR control section agrees with the book rows in the file.
+        /// </summary>
+        private static void SprawdzSumyKsiegi(XElement xml)
+        {
+            var wiersze = xml.Elements(Pkpir + "PKPIRWiersz").ToList();
+            var ctrl = xml.Element(Pkpir + "PKPIRCtrl");
+            Assert.Equal(wiersze.Count, (int)ctrl.Element(Pkpir + "LiczbaWierszy"));
+            Assert.Equal(Suma(wiersze.Elements(Pkpir + "K_9")), ctrl.Element(Pkpir + "SumaPrzychodow").Value);
+        }
 
         [Fact]
         public void JpkFa_wybranych_faktur_ma_naglowki_wiersze_i_sumy_kontrolne()
@@ -64,6 +103,7 @@
             Assert.Equal("3", xml.Element(Fa + "FakturaWierszCtrl").Element(Fa + "LiczbaWierszyFaktur").Value);
             // Net total of all three rows: 100 + 50 + 10 = 160.00.
             Assert.Equal("160.00", xml.Element(Fa + "FakturaWierszCtrl").Element(Fa + "WartoscWierszyFaktur").Value);
+            SprawdzSumyFaktur(xml);
 
             // Ten sam wybór jako XML KIR (lista dokumentów: KIR → zaznaczone).
             string plik = Path.Combine(Path.GetTempPath(), "kir-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -79,6 +119,13 @@
                 // 173.00.
                 Assert.Equal(("Odbiorca", "150.00", "23.00", "173.00"), (kirPierwszy.Element("Kontrahent").Element("Nazwa").Value,
                     kirPierwszy.Element("Netto").Value, kirPierwszy.Element("VAT").Value, kirPierwszy.Element("Brutto").Value));
+                // Second invoice: net 10.00, VAT 0.80 at 8%, gross 10.80.
+                var kirDrugi = kir.Elements("Dokument").Last();
+                Assert.Equal(("Drugi", "10.00", "0.80", "10.80"), (kirDrugi.Element("Kontrahent").Element("Nazwa").Value,
+                    kirDrugi.Element("Netto").Value, kirDrugi.Element("VAT").Value, kirDrugi.Element("Brutto").Value));
+                // Both exports describe the same selection, so their totals must agree.
+                Assert.Equal(xml.Element(Fa + "FakturaCtrl").Element(Fa + "WartoscFaktur").Value, Suma(kir.Elements("Dokument").Elements("Brutto")));
+                Assert.Equal(xml.Element(Fa + "FakturaWierszCtrl").Element(Fa + "WartoscWierszyFaktur").Value, Suma(kir.Elements("Dokument").Elements("Netto")));
                 // Unlike P_12 in JPK_FA, KIR keeps the rate names exactly as stored.
                 Assert.Equal(new[] { "23%", "zw." }, kirPierwszy.Element("Pozycje").Elements("Pozycja").Select(p => p.Element("Stawka").Value));
             }
@@ -86,6 +133,45 @@
             {
                 File.Delete(plik);
             }
+        }
+
+        [Theory]
+        [InlineData("FV 20/2026", "2", "173.00", "150.00")]
+        [InlineData("FV 21/2026", "1", "10.80", "10.00")]
+        public void JpkFa_jednej_faktury_liczy_sumy_kontrolne_tylko_z_niej(string numer, string liczbaWierszy, string brutto, string netto)
+        {
+            using var dane = new DaneVat();
+            // Both invoices are in the database, but only the one named by the case is exported.
+            dane.Dokument(TypyDokumentowEnum.FVSprzedaz, "FV 20/2026", new DateTime(2026, 4, 2), "Odbiorca", "5260000001", ("23%", 100m), ("zw.", 50m));
+            dane.Dokument(TypyDokumentowEnum.FVSprzedaz, "FV 21/2026", new DateTime(2026, 4, 3), "Drugi", "DE123456789", ("8%", 10m));
+            var wybrane = dane.Dokumenty().Where(d => d.NumerDokumentu == numer).ToList();
+
+            var xml = JpkFaExportService.BuildDocument(wybrane, dane.Podatnik(), new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), 1, "1471").Root;
+
+            Assert.Equal(numer, xml.Elements(Fa + "Faktura").Single().Element(Fa + "P_2A").Value);
+            Assert.Equal("1", xml.Element(Fa + "FakturaCtrl").Element(Fa + "LiczbaFaktur").Value);
+            Assert.Equal(brutto, xml.Element(Fa + "FakturaCtrl").Element(Fa + "WartoscFaktur").Value);
+            Assert.Equal(liczbaWierszy, xml.Element(Fa + "FakturaWierszCtrl").Element(Fa + "LiczbaWierszyFaktur").Value);
+            Assert.Equal(netto, xml.Element(Fa + "FakturaWierszCtrl").Element(Fa + "WartoscWierszyFaktur").Value);
+            SprawdzSumyFaktur(xml);
+        }
+
+        [Fact]
+        public void JpkFa_sumuje_na_fakturze_wiersze_o_tej_samej_stawce()
+        {
+            using var dane = new DaneVat();
+            dane.Dokument(TypyDokumentowEnum.FVSprzedaz, "FV 22/2026", new DateTime(2026, 4, 2), "Odbiorca", "5260000001", ("23%", 100m), ("23%", 50m));
+
+            var xml = JpkFaExportService.BuildDocument(dane.Dokumenty(), dane.Podatnik(), new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), 1, "1471").Root;
+
+            // Net 100 + 50 = 150.00, VAT 23.00 + 11.50 = 34.50, gross 184.50.
+            var faktura = xml.Elements(Fa + "Faktura").Single();
+            Assert.Equal("150.00", faktura.Element(Fa + "P_13_1").Value);
+            Assert.Equal("34.50", faktura.Element(Fa + "P_14_1").Value);
+            Assert.Equal("184.50", faktura.Element(Fa + "P_15").Value);
+            // The rows themselves stay separate.
+            Assert.Equal(new[] { "23", "23" }, xml.Elements(Fa + "FakturaWiersz").Select(w => w.Element(Fa + "P_12").Value));
+            SprawdzSumyFaktur(xml);
         }
 
         [Fact]
@@ -112,10 +198,11 @@
         public void JpkPkpir_roku_zapisuje_wiersze_ksiegi_i_sume_przychodow()
         {
             using var dane = new DaneVat();
-            // Events are given out of LP order (2, then 1), and the output is expected sorted by
-            // K_1.
+            // Events are given out of LP order (3, 2, then 1), and the output is expected sorted
+            // by K_1. Two of them have revenue, so the control sum has something to add.
             var zdarzenia = new[]
             {
+                new ZdarzenieGospodarcze { LP = 3, DataZdarzenia = new DateTime(2026, 3, 10), NrDowoduKsiegowego = "FV 2", NazwaFirmy = "Drugi", OpisZdarzenia = "Sprzedaż", WartSprzedanychTowarow = 200.05m, PozostalePrzychody = 0.40m },
                 new ZdarzenieGospodarcze { LP = 2, DataZdarzenia = new DateTime(2026, 2, 1), NrDowoduKsiegowego = "FZ 1", NazwaFirmy = "Dostawca", OpisZdarzenia = "Zakup", ZakupTowarowHandlowych = 300m, PozostaleWydatki = 40m, Wynagrodzenie = 10m },
                 new ZdarzenieGospodarcze { LP = 1, DataZdarzenia = new DateTime(2026, 1, 15), NrDowoduKsiegowego = "FV 1", NazwaFirmy = "Odbiorca", AdresFirmy = "Długa 5", OpisZdarzenia = "Sprzedaż", WartSprzedanychTowarow = 1000.10m, PozostalePrzychody = 20m },
             };
@@ -130,7 +217,7 @@
                 Assert.Equal("2026-01-01", xml.Descendants(Pkpir + "DataOd").Single().Value);
                 Assert.Equal("2026-12-31", xml.Descendants(Pkpir + "DataDo").Single().Value);
                 var wiersze = xml.Elements(Pkpir + "PKPIRWiersz").ToList();
-                Assert.Equal(new[] { "1", "2" }, wiersze.Select(w => w.Element(Pkpir + "K_1").Value));
+                Assert.Equal(new[] { "1", "2", "3" }, wiersze.Select(w => w.Element(Pkpir + "K_1").Value));
                 // Revenue of the first row: 1000.10 sales + 20 other revenue = 1020.10.
                 Assert.Equal("1020.10", wiersze[0].Element(Pkpir + "K_9").Value);
                 // The second event has no AdresFirmy set, and K_5 is expected to be absent from
@@ -140,9 +227,12 @@
                 // 40 other expenses + 10 wages = 50.00; the 300 goods purchase sits separately in
                 // K_10.
                 Assert.Equal("50.00", wiersze[1].Element(Pkpir + "K_14").Value);
-                Assert.Equal("2", xml.Element(Pkpir + "PKPIRCtrl").Element(Pkpir + "LiczbaWierszy").Value);
-                // Only the first row has revenue, so the control sum equals its 1020.10.
-                Assert.Equal("1020.10", xml.Element(Pkpir + "PKPIRCtrl").Element(Pkpir + "SumaPrzychodow").Value);
+                // Revenue of the third row: 200.05 sales + 0.40 other revenue = 200.45.
+                Assert.Equal("200.45", wiersze[2].Element(Pkpir + "K_9").Value);
+                Assert.Equal("3", xml.Element(Pkpir + "PKPIRCtrl").Element(Pkpir + "LiczbaWierszy").Value);
+                // The first and third rows have revenue: 1020.10 + 200.45 = 1220.55.
+                Assert.Equal("1220.55", xml.Element(Pkpir + "PKPIRCtrl").Element(Pkpir + "SumaPrzychodow").Value);
+                SprawdzSumyKsiegi(xml);
                 // A blank output path makes Export return false instead of throwing.
                 Assert.False(JpkPkpirExportService.Export(zdarzenia, dane.Podatnik(), 2026, 1, "1471", " "));
             }
